The menu ignores the Escape key, which Unity reports for the Android hardware back button. Pressing back from the garage, store, options or quit panel, or while choosing a track, does nothing. Players expect back to step out one level at a time: to the map, out of track choosing, and finally to the quit panel. Scenes that handle back themselves need a way to turn this off.

The menu moves between panels only through explicit calls to SwitchPanel with one of the index constants, plus EnableLevelSelect, which activates one level select and sets CurrentMapState to ChooseTrack. Nothing in the component polls input. On a phone the hardware back key arrives as KeyCode.Escape, and since no Update exists the press is simply dropped. There is a BackButtonGO field and a private backButtonState, but nothing uses either for navigation, so the menu has no notion of going back at all.

I want a public method that steps back one level, and an Update that calls it when Escape is pressed. I also want a public bool, on by default, so a scene can opt out in the inspector. Making the step-back method public means an on-screen back button can be wired to it later without touching Update. I decide on CurrentPanel and CurrentMapState rather than on a separate history stack. Those two fields already describe where the player is, and a stack would need to be kept in sync with every SwitchPanel call made from buttons and from PlayLevel. I compare against PanelType.MAP and always call SwitchPanel with MAPINDEX or QUITINDEX, never a PanelType value cast to an int. OPTIONS and QUIT have different numbers in the enum and in the constants, so a cast would open the wrong panel.

The order of checks is: any panel other than the map goes to the map, the map while choosing a track goes to the plain map, and the plain map goes to the quit panel. One edge case matters here. Every non-map case of SwitchPanel calls DisableAllLevelSelects, but none of them resets CurrentMapState. After EnableLevelSelect and a trip to the garage, the state would still read ChooseTrack with every level select hidden, and the next back press would appear to do nothing. So when stepping back from a non-map panel I also set CurrentMapState to MapState.None, which matches what is on screen. From the quit panel, back returns to the map, so repeated presses cycle between the map and the quit panel instead of quitting outright.

Some examples. Today, on the garage panel, pressing Escape leaves CurrentPanel at GARAGE. With the change it becomes MAP, with the map state None. On the map after EnableLevelSelect(1), today nothing happens. With the change the level selects are deactivated and CurrentMapState goes from ChooseTrack to None. One more press then shows the quit panel and CurrentPanel becomes QUIT.

Existing callers are unaffected. Panel switching, PlayLevel, QuitGame and the constants keep their behaviour, and an Update that only reacts to Escape does not disturb code that drives the menu directly. A test cannot easily fake the key press, so it should call the step-back method directly. It should assert the three transitions above, including the stale ChooseTrack case after visiting the garage. It should also check that with the option turned off, the key path does nothing.

@@ -63,6 +63,11 @@
         public float LoadingWaitTime = 1f;
 
         /// <summary>
+        /// When true, the Escape key (the Android back button) steps back through the menu.
+        /// </summary>
+        public bool HandleBackKey = true;
+
+        /// <summary>
         /// Public state of where the back button is located.
         /// Should not rarely be used.
         /// </summary>
@@ -213,6 +218,38 @@
             // the menu is already visible behind the ad.
             SwitchPanel(MAPINDEX);
             this.ShowAd.ShowAdMethod();
+        }
+
+        void Update()
+        {
+            // Escape is what Unity reports for the hardware back button on Android.
+            if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
+        }
+
+        /// <summary>
+        /// Step back one level: from any other panel to the map, from track choosing to the
+        /// plain map, and from the plain map to the quit panel.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CurrentPanel != PanelType.MAP)
+            {
+                // Non-map panels already hid the level selects, so the map state is reset to match.
+                SwitchPanel(MAPINDEX);
+                CurrentMapState = MapState.None;
+            }
+            else if (CurrentMapState == MapState.ChooseTrack)
+            {
+                DisableAllLevelSelects();
+                CurrentMapState = MapState.None;
+            }
+            else
+            {
+                SwitchPanel(QUITINDEX);
+            }
         }
 
         /// <summary>
